A sankey plot definition picks a text option for nodes and tooltip options for both nodes and flows, but it has no counterpart for flow text. Code that needs the text settings for flows has to search the config itself and repeat the scope rules. Expose the flow text option through _getFlowTextOption(), following the same scopes as the flow tooltip, and leave the existing selections as they are.

The constructor settles three options by scope: node text, node tooltip and flow tooltip. The field comment spells out the rule: both node options are the first entries scoped "plot", and the flow tooltip is the first entry scoped "item" or "point", or with no scope. Tooltips therefore cover both halves of a sankey, while text covers only nodes. A text entry meant for flows stays in the config, and this class offers no direct way to ask for it. The radial and XY sankey definitions derive from this class and already read the sankey config, so they are natural places to want the answer without searching the list again.

Take text entries with the scopes "plot" and null, in that order. Under the present lines _getNodeTextOption() returns the first, and the second is not held in any of these fields. With the new lines _getNodeTextOption() still returns the first and _getFlowTextOption() returns the second. With a single entry scoped "plot", the new accessor returns null, because a plot-scoped entry belongs to the nodes and should never double as flow text.

I follow the established pattern: a readonly field, a private selection method called from the constructor, and a plain accessor. Searching on each call would need less state, but it would contradict the comment saying that these accessors return values fixed in the constructor. I also reject treating every entry that is not "plot" as flow text. The accepted scopes are named explicitly, so an unfamiliar scope is ignored instead of being assigned to flows by accident, and text and tooltip agree on what counts as a flow.

A missing text list gives null, and so does a list with no matching entry. Null entries are passed over, so one sitting ahead of a valid item entry does not hide it. When both "point" and "item" entries are present, list order decides and neither scope has priority. The new selection reads the sankey config, so it belongs in the constructor beside the node text assignment, where that config is already in use. The field comment has to mention flow text as well, since it documents the selection rules for the whole group.

This only makes the option available; it creates no flow labels. Item-scoped text is probably already turned into data labels by the base class, and adding another label here could draw the same text twice. The accessor lives on the class, so code that holds only the interface would need a separate addition there. Tests should pin down the "plot" then null example, the lone "plot" entry, each of the three accepted scopes, first-match order, a null entry before a match, and an absent list. They should also confirm that the node text and both tooltip choices do not move when a flow text entry is present.

@@ -187,10 +187,11 @@
 
         /// <summary>
         /// Chosen once in the constructor by scope: the node text and node tooltip are the first
-        /// entries scoped "plot", the flow tooltip is the first entry scoped "item" or "point", or
-        /// with no scope at all.
+        /// entries scoped "plot", the flow text and flow tooltip are the first entries scoped
+        /// "item" or "point", or with no scope at all.
         /// </summary>
         private readonly IPlotConfigTextOption _nodeTextOption;
+        private readonly IPlotConfigTextOption _flowTextOption;
         private readonly IPlotConfigTooltipOption _nodeTooltipOption;
         private readonly IPlotConfigTooltipOption _flowTooltipOption;
 
@@ -223,6 +224,7 @@
             _flowColorIterator = _createColorIterator(_flowPaletteColorProvider);
 
             _nodeTextOption = _processNodeTextOption(option);
+            _flowTextOption = _processFlowTextOption(option);
             _nodeTooltipOption = _processNodeTooltipOption(option);
             _flowTooltipOption = _processFlowTooltipOption(option);
 
@@ -406,11 +408,45 @@
         }
 
         /// <summary>
+        /// Returns the first non-null text option scoped "item" or "point", or with no scope, the
+        /// same scopes the flow tooltip accepts. A "plot" entry never becomes the flow text.
+        /// </summary>
+        private IPlotConfigTextOption _processFlowTextOption(IPlotOption option)
+        {
+            var textOptions = _sankeyPlotConfigOption.text;
+            if (textOptions == null)
+            {
+                return null;
+            }
+
+            foreach (var textOption in textOptions)
+            {
+                if (textOption != null)
+                {
+                    switch (textOption.scope)
+                    {
+                        case "item":
+                        case null:
+                        case "point":
+                            return textOption;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// These accessors return values fixed in the constructor; nothing is recomputed on access.
         /// </summary>
         public IPlotConfigTextOption _getNodeTextOption()
         {
             return _nodeTextOption;
+        }
+
+        public IPlotConfigTextOption _getFlowTextOption()
+        {
+            return _flowTextOption;
         }
 
         public IPlotConfigTooltipOption _getNodeTooltipOption()
